When the HydroAnalyzer plugin is deactivated, it removes its toolbar button and menu, but every analysis window it opened stays on screen. Because each click opens a fresh window, a session can leave several of these windows behind after the plugin is gone. The toolbar button and menu entries also stay alive and keep their click handlers. Deactivation should take the whole plugin down: it should close any analysis windows still open and release the items it created. A later activation should then start from a clean state instead of one that leaves orphans behind.

Today Initialize creates a ToolStripButton and a ToolStripMenuItem with two drop-down entries, Cube and OLAP. It hooks btnSamplePlugin_Click to the button, and to the OLAP entry when a main menu exists. That handler creates a new frmMain and calls Show on it. The window is non-modal and the handler keeps no reference to it, so the plugin has no way back to that window once the handler returns.

OnDeactivate only removes btnSamplePlugin from MainToolStrip and mnuSamplePlugin from MainMenu. Both fields keep pointing at the removed items, and their Click subscriptions still target this instance. Nothing closes the analysis windows. Take a user who clicks the button twice and then deactivates the plugin. Today the toolbar and menu entries go away, but two frmMain windows remain open and working for a plugin the host considers inactive. After the change, those two windows are closed as part of deactivation, and the plugin's list of open windows is empty.

The root cause is that windows are fire-and-forget. The plugin needs to remember which windows it opened and forget them again once they close. I keep a readonly List<frmMain> next to _mapArgs, since System.Collections.Generic is already imported. The click handler adds each new window to it and subscribes to FormClosed before calling Show. The FormClosed handler unsubscribes and removes the window from the list. This way the list always reflects windows that are actually open, including ones the user closed by hand long before deactivation. The existing behaviour of opening a new independent window per click stays as it is; only the bookkeeping around it is new.

I considered a simpler route: keep a single frmMain field and reuse or close that one window. That would change what a click does, because the existing comment states plainly that each click opens another independent window and the map stays usable. A list keeps that contract intact. I also considered tracking windows through Application.OpenForms filtered by type. That would catch frmMain windows opened by anything else in the host process, not just this plugin, so an explicit list owned by the plugin is the more precise choice.

Closing the windows happens in a small private method that OnDeactivate calls first, before it touches the toolbar and menu. The method iterates over a copy of the list. Calling Close on a shown non-modal form raises FormClosed synchronously, and my FormClosed handler removes the window from the original list, so iterating the original would throw for a modified collection. It skips any window that is already disposed and clears the list at the end.

One edge case is a frmMain that cancels its own closing in a FormClosing handler. In that case the window stays open while the list has been cleared. If that window is closed later, its FormClosed handler still runs, and Remove on a window no longer in the list is a harmless no-op. I prefer that over leaving stale entries that a later deactivation would try to close again. Whether frmMain cancels closing at all still has to be checked. It is probably a plain Form.

Deactivation should also let go of the items themselves. After removing the button from the toolbar, I unhook its Click handler, dispose the button and set btnSamplePlugin to null. The OLAP entry was a local variable in Initialize, so to unhook it later I promote it to a field, mnuOlap, and Initialize assigns that field instead. The removal uses -= with a new EventHandler for the same method. That is harmless when Initialize skipped the subscription because MainMenu was null, since removing a delegate that was never added does nothing. After unhooking OLAP, I dispose mnuSamplePlugin, which takes its drop-down entries with it, and null the field.

The existing null checks in OnDeactivate keep working. A second OnDeactivate call now finds btnSamplePlugin and mnuSamplePlugin null, skips the removals and disposals, and finds an empty window list, so nothing throws or runs twice. The comment that OnDeactivate relies on Initialize having run first still holds, because _mapArgs is still dereferenced unguarded. I leave that as it is; the header describes it as the expected order.

Re-activation is where the nulling matters most. Initialize already builds brand-new items each time. Without the cleanup, the old button and menu objects would linger with live handlers pointing at this instance, and windows from the earlier activation would still be open alongside new ones. After the change, a deactivate–activate cycle starts with no windows open, old items disposed, and only the new items hooked up.

Several comments need updating. The file header says OnDeactivate removes the same items; it should also say that the plugin tracks and closes the analysis windows it opens. The click handler gets a short comment explaining why the window is recorded. The existing comment about Show being non-modal stays true and stays in place. Callers are not affected: other plugins in the program implement IMapPlugin.Initialize on their own, and nothing outside this class touches these private fields or handlers. Initialize keeps its signature and the menu texts stay exactly as they are.

A test should pin down a few things. First, after two simulated clicks and one manual close, the list holds exactly one window, and deactivation closes it and leaves the list empty. Second, calling OnDeactivate twice in a row does not throw. Third, after deactivation, raising Click on the old OLAP entry no longer opens a window. Fourth, an activate–deactivate–activate cycle leaves exactly one toolbar button and one HydroAnalyzer menu in the host.

@@ -2,7 +2,8 @@
  * Adds a text button to the MapWindow toolbar and a HydroAnalyzer menu with Cube and OLAP entries,
  * and opens a new analysis window when the button or the OLAP entry is clicked. Initialize saves
  * the host arguments and builds these items. OnDeactivate later uses the saved arguments to remove
- * the same items, so Initialize must run first.
+ * the same items, so Initialize must run first. The plugin also keeps track of the analysis windows
+ * it opens and closes the ones still open when it is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private IMapPluginArgs _mapArgs;
 
+        /// <summary>
+        /// Analysis windows opened by this plugin that have not been closed yet. A window removes
+        /// itself when it closes; OnDeactivate closes whatever is left.
+        /// </summary>
+        private readonly List<frmMain> _openWindows = new List<frmMain>();
+
         #region IMapPlugin Members
 
         /// <summary>
@@ -32,6 +39,9 @@
         /// </summary>
         protected override void OnDeactivate()
         {
+            // close the analysis windows this plugin opened, so none outlives the plugin
+            CloseAnalysisWindows();
+
             // remove button from the main toolbar
             if ((_mapArgs.MainToolStrip != null) && (btnSamplePlugin != null))
             {
@@ -39,11 +49,28 @@
                 // place.
                 _mapArgs.MainToolStrip.Items.Remove(btnSamplePlugin);
             }
+            if (btnSamplePlugin != null)
+            {
+                btnSamplePlugin.Click -= new EventHandler(btnSamplePlugin_Click);
+                btnSamplePlugin.Dispose();
+                btnSamplePlugin = null;
+            }
 
             // remove menu item
             if ((_mapArgs.MainMenu != null) && (mnuSamplePlugin != null))
             {
                 _mapArgs.MainMenu.Items.Remove(mnuSamplePlugin);
+            }
+            if (mnuOlap != null)
+            {
+                mnuOlap.Click -= new EventHandler(btnSamplePlugin_Click);
+                mnuOlap = null;
+            }
+            if (mnuSamplePlugin != null)
+            {
+                // disposing the top entry disposes its Cube and OLAP drop-down entries too
+                mnuSamplePlugin.Dispose();
+                mnuSamplePlugin = null;
             }
         }
 
@@ -55,6 +82,9 @@
 
         // main menu item
         private System.Windows.Forms.ToolStripMenuItem mnuSamplePlugin = null;
+
+        // OLAP entry of the main menu item, kept so its click handler can be unhooked
+        private System.Windows.Forms.ToolStripMenuItem mnuOlap = null;
         #region IMapPlugin Members
         public void Initialize(IMapPluginArgs args)
         {
@@ -78,16 +108,16 @@
             
             mnuSamplePlugin = new ToolStripMenuItem("HydroAnalyzer");
             ToolStripMenuItem item = new ToolStripMenuItem("HydroAnalyzer Cube");
-            ToolStripMenuItem olap = new ToolStripMenuItem("HydroAnalyzer OLAP");
+            mnuOlap = new ToolStripMenuItem("HydroAnalyzer OLAP");
             mnuSamplePlugin.DropDownItems.Add(item);
-            mnuSamplePlugin.DropDownItems.Add(olap);
+            mnuSamplePlugin.DropDownItems.Add(mnuOlap);
 
             if (_mapArgs.MainMenu != null)
             {
                 _mapArgs.MainMenu.Items.Add(mnuSamplePlugin);
                 // The OLAP entry gets its click handler only when a main menu exists; the Cube
                 // entry gets no handler here.
-                olap.Click += new EventHandler(btnSamplePlugin_Click);
+                mnuOlap.Click += new EventHandler(btnSamplePlugin_Click);
             }
         }
 
@@ -97,11 +127,41 @@
         {
             // Open the analysis window
             frmMain fm = new frmMain();
+            // Remember the window until it closes so OnDeactivate can close it with the plugin.
+            _openWindows.Add(fm);
+            fm.FormClosed += new FormClosedEventHandler(AnalysisWindow_FormClosed);
             // Show is non-modal, so each click opens another independent window and the map stays
             // usable.
             fm.Show();
         }
 
+        void AnalysisWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmMain fm = sender as frmMain;
+            if (fm != null)
+            {
+                fm.FormClosed -= new FormClosedEventHandler(AnalysisWindow_FormClosed);
+                _openWindows.Remove(fm);
+            }
+        }
+
+        /// <summary>
+        /// Closes every analysis window this plugin opened that is still open.
+        /// </summary>
+        private void CloseAnalysisWindows()
+        {
+            // Work on a copy: closing a window removes it from _openWindows through FormClosed.
+            List<frmMain> windows = new List<frmMain>(_openWindows);
+            foreach (frmMain fm in windows)
+            {
+                if (!fm.IsDisposed)
+                {
+                    fm.Close();
+                }
+            }
+            _openWindows.Clear();
+        }
+
 
     }
 }
